When comparing the attributes of a check feature fails with an exception, the resulting "检查失败, 请人工核查" record still passes through the 错误过滤阈值 size filter. For a small feature it is silently dropped, so nobody learns that the feature was never verified. Failed comparisons that leave a check feature unresolved should be reported whatever the feature's size. Genuine mismatches should still be filtered by size as they are today.

The catch around the comparison builds an error record that asks for a manual check and puts it in `chkInfo`, the same variable that holds an ordinary mismatch. From there both kinds of record meet the same test: the location is turned back into a geometry, measured, and kept only if it is at least `MinErrGeometryValue`. That threshold makes sense for a mismatch, where a tiny feature is not worth reporting. It makes no sense for a failure, because the size of the feature says nothing about whether its values agree.

Take `MinErrGeometryValue` = 5 and a check feature measuring 3 whose comparison throws. The record is located at a copy of the feature's shape, so the test is 3 >= 5 and the record disappears without a trace. With the new lines the same input yields the "异常(...)" record carrying the FeatureID. Point features probably measure 0, in which case any positive threshold hides every failure on them today.

In the single-match branch the smallest remedy is to add the failure record straight from the catch. The assignment to `chkInfo` never completes when the comparison throws, so it is still null when the finally block runs, and only mismatches get as far as the filter. I considered giving failure records no location so that the filter could recognise them, but the location is what lets a reviewer find the feature, so it has to stay. Recognising them by their message text would be fragile.

The multi-match branch cannot add the failure at once, because a later reference feature may still match and clear the check feature. The failure therefore has to wait until the loop ends. I keep the latest one in `failInfo` beside `chkInfo`. When `chkInfo` is null at the end, nothing is recorded, as now. When the last outcome is the failure itself, it is recorded without being measured. When the last outcome is a mismatch that is large enough, that mismatch is recorded, as now. The remaining case is a failure followed by a mismatch below the threshold: with references A and B, A throws and B differs on a feature measuring 3. Today 3 >= 5 is false and nothing is written. A could have been the matching feature, though, so the question is still open and the failure from A is now recorded. Each check feature still gets at most one record from this step, and I prefer that to writing the failure and the mismatch side by side.

A test should pin down a throwing comparison below the threshold in both branches, expecting one record each time. It should also cover a failure followed by a match, expecting none, and a failure followed by a small mismatch, expecting the failure. Plain mismatches of 3 and 5 against a threshold of 5 should still be dropped and kept respectively. Rules with a positive threshold may now show records that used to vanish, and that is the purpose of the change.

@@ -389,16 +389,18 @@
                         {
                             // An exception while comparing becomes an error record located at a
                             // copy of the check feature's shape. The record names the feature's
-                            // OID.
-                            chkInfo = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error,
+                            // OID. It is added here, whatever the feature's size, because the
+                            // feature has not been verified.
+                            CheckRecord failInfo = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error,
                                 enumFaultType.Missing, "异常(" + ex.Message + "), 检查失败, 请人工核查, FeatureID = " + fChk.OID,
                                 1, fChk.ShapeCopy);
+                            RecordCollection.Add(failInfo);
                         }
                         finally
                         {
-                            // The finally block runs after a normal result and after the catch, so
-                            // both kinds of record pass the size filter. With MinErrGeometryValue
-                            // = 5, a location geometry measuring 3 is dropped.
+                            // After a failed comparison chkInfo is still null, so only mismatches
+                            // pass the size filter. With MinErrGeometryValue = 5, a location
+                            // geometry measuring 3 is dropped.
                             if (chkInfo != null)
                             {
                                 byte[] geoByte = chkInfo.LocationGeometry as byte[];
@@ -421,6 +423,9 @@
                         // chkInfo carries over between passes. A skipped pair leaves the previous
                         // result in place. If all pairs differ, the record from the last one
                         // compared is kept. If every pair is skipped, nothing is recorded.
+                        // failInfo holds the latest failed comparison. It only counts when no
+                        // reference feature matches.
+                        CheckRecord failInfo = null;
                         foreach (var fid in listStdID)
                         {
                             IFeature fStd = pCheckParam.StdFeatureClass.GetFeature(fid);//标准数据集
@@ -448,16 +453,25 @@
                                 chkInfo = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error,
                                     enumFaultType.Missing, "异常(" + ex.Message + "), 检查失败, 请人工核查, FeatureID = " + fChk.OID,
                                     1, fChk.ShapeCopy);
+                                failInfo = chkInfo;
                             }
                         }
-                        // The single outcome for this check feature goes through the same size
-                        // filter as the single-match branch.
+                        // A mismatch goes through the same size filter as the single-match branch.
+                        // A failed comparison is not filtered: it is recorded when it is the last
+                        // outcome, or when the mismatch after it is too small to be kept.
                         if (chkInfo != null)
                         {
-                            byte[] geoByte = chkInfo.LocationGeometry as byte[];
-                            IGeometry locationGeometry = CheckRecord._LocationGeometryConverter.ConvertFrom(geoByte) as IGeometry;
-                            if (checkTool.CalGeometryValue(locationGeometry) >= pCheckParam.MinErrGeometryValue)
+                            bool isMismatchKept = false;
+                            if (chkInfo != failInfo)
+                            {
+                                byte[] geoByte = chkInfo.LocationGeometry as byte[];
+                                IGeometry locationGeometry = CheckRecord._LocationGeometryConverter.ConvertFrom(geoByte) as IGeometry;
+                                isMismatchKept = checkTool.CalGeometryValue(locationGeometry) >= pCheckParam.MinErrGeometryValue;
+                            }
+                            if (isMismatchKept)
                                 RecordCollection.Add(chkInfo);
+                            else if (failInfo != null)
+                                RecordCollection.Add(failInfo);
                         }
 
                     }
